When the desktop client's local backend, pairing record or session images go wrong, the user sees terse failures such as "图片过大", "配对配置无效", "本地后台未能启动" or "仅连接本机服务". None of them says what value was refused, what the limit is, which port was tried or how long the app waited. Someone trying to fix their setup cannot tell a bad connection.json from a stale backend or an oversized picture. Each failure text in the client should name the offending value or limit and, where one exists, the next step. Exception types and behaviour stay as they are.

Every failure this class raises carries a short literal message. Image throws ArgumentException("无效的会话图片") and ArgumentException("图片来源未配对"). It also throws IOException("图片过大") in two places: once when the declared Content-Length exceeds ImageStore.MaximumBytes, and once inside the read loop when output.Length + read would pass the same cap. Connect throws "仅连接本机服务". SharedDesktopPage throws "配对配置无效" when hub-agent.json is larger than 16_000 bytes, and "服务端登录入口无效" when the ticket path fails the check. EnsureHost raises the long migration message, the FileNotFoundException about Start-Reminder, and "本地后台未能启动". StopHost ends with "本地后台尚未退出，暂缓更新".

These exceptions leave the client and land in the windows. App wraps client.Mode and client.Poll in try blocks, and CenterWindow awaits EnsureHost and ConnectHost directly. So the Message text is probably what a user reads, or what ends up in a support screenshot. As written, a message says something failed but never what value caused it or what limit applied. The two "图片过大" cases cannot even be told apart, although one comes from the server's declaration and the other from the bytes actually received.

The problem is missing information, not a wrong condition, so I keep every check, every exception type and every control path exactly as it is. Only the strings passed to the constructors change. Callers that catch HttpRequestException, ArgumentException or IOException see the same types at the same moments. Connected is set as before, and the early returns in StopHost still depend only on the health call.

The literals are scattered, and several new texts need the same formatting: byte sizes, seconds derived from a millisecond budget, and a cap on quoted outside text. I therefore gather the texts into one private nested static class, ErrorText, placed next to FindHost and Dispose. Each member takes the values it has to report. A call site then reads as throw new IOException(ErrorText.HostStillRunning(50 * 100)), and the wording for the whole client lives in one place. I considered formatting inline at each throw, as the file does today. That would repeat the size and seconds conversions several times and spread the phrasing of one family of messages over eleven lines of unrelated logic, so I prefer the nested class.

Sizes go through one formatter. At one mebibyte or more it prints MB with one optional decimal. At one kibibyte or more it prints KB. Below that it prints whole bytes followed by 字节. Everything is formatted with CultureInfo.InvariantCulture, which the file already imports for the port argument, so the decimal point does not change with the user's locale. Waits go through a seconds formatter with the same "0.#" pattern. Anything that comes from outside the program is passed through a Quote helper first. That covers the rejected image path, the URL from connection.json, the image origin's authority, the ticket's resolved URL and the backend name from the health reply. Quote cuts the text at 120 characters and appends an ellipsis, so a hostile or broken value cannot flood a dialog.

In Image, the path message now quotes the rejected path, and the origin message names the unpaired authority and suggests reopening the shared desktop page. That page is where pairing state gets published. The size check on the declared length passes ContentLength.GetValueOrDefault() into the message. It can only be reached when the comparison was true, and a null length never compares greater, so the default is never actually used. The read-loop check passes output.Length + read, the amount that tipped past the cap. The text says 服务端声明 for the first case and 已接收 for the second, and both state the limit from ImageStore.MaximumBytes. The existing comments about the missing Content-Length and the check running before writing stay true, since neither condition moves.

Connect now quotes the url field it rejected and says it is not a local HTTP root address. It still throws InvalidOperationException from the same condition. SharedDesktopPage reads the file length once into a local, compares it with 16_000 as before, and reports both the actual size and the limit. Take a 20 480-byte hub-agent.json. Today the user sees "配对配置无效". With the new wording they see "配对配置无效：hub-agent.json 为 20 KB，超过上限 15.6 KB". That is 20 480 / 1024 = 20, and 16 000 / 1024 = 15.625, shown as 15.6. The login-entry failure quotes requested.GetLeftPart(UriPartial.Path) rather than only the absolute path. The same message also covers the case where ShellNavigation.Allowed refuses a different origin, and a bare "/desktop/login" would be misleading there.

In EnsureHost, the migration message keeps its sentence and its final full stop. It gains what the running backend actually reported: the backend name, or 未知实现 when that field is empty, plus the desktop_shell value. If a backend reports backend "C#" with desktop_shell 0, the old text says only that the backend does not support the shared page yet. The new text begins "当前本地后台（C#，desktop_shell 0）", which shows at once that the version, not the implementation, is the mismatch. The desktop_shell value is interpolated through FormattableString.Invariant, so a numeric type from J.N formats the same way everywhere. I have not checked J.N's exact return type, but interpolation accepts any type.

The missing-host message keeps the Start-Reminder instruction and adds that the host folder and the source build output were searched. That matches the order FindHost documents: the packaged host folder, the sibling host folder, then bin folders next to the solution file. It is a constant because nothing varies. FindHost itself keeps its signature and still returns null.

The start timeout now reports the port and the wait. I pass new Uri(Url).Port, the same expression used for the --port argument, and 30 * 300 as the budget. For the default URL with port 17432 the text becomes "本地后台未能启动：端口 17432 在约 9 秒内没有返回可用的健康检查". I write the budget as a product of the loop's own literals rather than a bare 9000, so anyone changing the loop sees the message argument right next to it. The comment above the loop already states 30 × 300 ms, about 9 seconds, and stays accurate. StopHost does the same with 50 * 100, which gives "已等待约 5 秒", and suggests trying again later.

Review mode is unaffected, because no Review check changes. The cache, the pairing fields and the poll gate are untouched. The nested class is private, so nothing outside the file gains a dependency on it. The construction in the desktop tests, new LocalClient(false), works unchanged.

Tests worth adding are small and deterministic. Image called with a path that fails the pattern should throw ArgumentException whose message contains the quoted path, without any network call, because the regex check comes before Connect. A path longer than 120 characters should show up truncated with the ellipsis. If the test project can place a connection.json in Paths.Data, a non-local URL there should produce InvalidOperationException with that URL in the message. An oversized hub-agent.json should yield the two sizes shown above. I would also pin the size formatter's boundaries: 1023 bytes prints as bytes, 1024 as 1 KB, and 1 048 576 as 1 MB. Those go through Image and SharedDesktopPage, because ErrorText is private.

One edge I check is that none of the new texts can throw while being built. Quote handles empty strings, GetLeftPart works on the absolute URIs these methods already hold, and the size and seconds formatters take plain numbers. So a failure path never turns into a different exception because of its own message.

@@ -47,13 +47,13 @@
     {
         // Requires /media/image/ followed by exactly 48 lowercase hex characters, so no query or
         // other route can be requested.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(path, "^/media/image/[a-f0-9]{48}$")) throw new ArgumentException("无效的会话图片");
+        if (!System.Text.RegularExpressions.Regex.IsMatch(path, "^/media/image/[a-f0-9]{48}$")) throw new ArgumentException(ErrorText.ImagePath(path));
         Connect();
         var origin = imageOrigin ?? new Uri(Url);
         var remote = origin.GetLeftPart(UriPartial.Authority) != new Uri(Url).GetLeftPart(UriPartial.Authority);
         // A remote image is accepted only from the paired hub's authority; any other host is
         // refused before a request is built.
-        if (remote && (hubOrigin == null || origin.GetLeftPart(UriPartial.Authority) != hubOrigin.GetLeftPart(UriPartial.Authority))) throw new ArgumentException("图片来源未配对");
+        if (remote && (hubOrigin == null || origin.GetLeftPart(UriPartial.Authority) != hubOrigin.GetLeftPart(UriPartial.Authority))) throw new ArgumentException(ErrorText.ImageOrigin(origin));
         var key = origin.GetLeftPart(UriPartial.Authority) + path;
         if (images.TryGetValue(key, out var cached) && cached.TryGetTarget(out var hit)) return hit;
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(origin, path));
@@ -64,7 +64,7 @@
         response.EnsureSuccessStatusCode();
         // Refuses early when the declared length exceeds the cap. A missing Content-Length
         // compares false here, so the read loop enforces the same limit.
-        if (response.Content.Headers.ContentLength > ImageStore.MaximumBytes) throw new IOException("图片过大");
+        if (response.Content.Headers.ContentLength > ImageStore.MaximumBytes) throw new IOException(ErrorText.ImageTooLarge(response.Content.Headers.ContentLength.GetValueOrDefault(), declared: true));
         await using var input = await response.Content.ReadAsStreamAsync();
         await using var output = new MemoryStream();
         var buffer = new byte[81_920];
@@ -73,7 +73,7 @@
         {
             // The check runs before writing, so the buffer never grows past
             // ImageStore.MaximumBytes even if the server sends more than it declared.
-            if (output.Length + read > ImageStore.MaximumBytes) throw new IOException("图片过大");
+            if (output.Length + read > ImageStore.MaximumBytes) throw new IOException(ErrorText.ImageTooLarge(output.Length + read, declared: false));
             output.Write(buffer, 0, read);
         }
         output.Position = 0;
@@ -112,7 +112,7 @@
     {
         var c = JsonNode.Parse(File.ReadAllText(Path.Combine(Paths.Data, "connection.json")))!;
         var origin = new Uri(J.S(c, "url"));
-        if (origin.Scheme != Uri.UriSchemeHttp || origin.Host is not ("127.0.0.1" or "localhost") || origin.AbsolutePath != "/") throw new InvalidOperationException("仅连接本机服务");
+        if (origin.Scheme != Uri.UriSchemeHttp || origin.Host is not ("127.0.0.1" or "localhost") || origin.AbsolutePath != "/") throw new InvalidOperationException(ErrorText.LocalOnly(J.S(c, "url")));
         // The trailing slash is trimmed because callers append paths that begin with a slash.
         Url = J.S(c, "url").TrimEnd('/');
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", J.S(c, "token"));
@@ -132,7 +132,8 @@
         var path = Path.Combine(Paths.Data, "hub-agent.json");
         if (Review || !File.Exists(path)) return null;
         UpdateTrust.RejectLinks(path);
-        if (new FileInfo(path).Length > 16_000) throw new IOException("配对配置无效");
+        var length = new FileInfo(path).Length;
+        if (length > 16_000) throw new IOException(ErrorText.PairingTooLarge(length, 16_000));
         var record = JsonNode.Parse(File.ReadAllText(path))!;
         if (J.S(record, "kind") != "desktop") return null;
         var origin = ShellNavigation.TrustedHubOrigin(J.S(record, "url"));
@@ -144,7 +145,7 @@
         var requested = new Uri(origin, J.S(ticket, "path"));
         // The ticket path is resolved against the hub origin and must equal /desktop/login, so the
         // reply cannot send the shell to another page.
-        if (!ShellNavigation.Allowed(origin, requested) || requested.AbsolutePath != "/desktop/login") throw new IOException("服务端登录入口无效");
+        if (!ShellNavigation.Allowed(origin, requested) || requested.AbsolutePath != "/desktop/login") throw new IOException(ErrorText.LoginEntry(requested));
         // Pairing state is published only after the ticket check passes.
         HubDeviceId = J.S(record, "device_id");
         hubOrigin = origin;
@@ -242,9 +243,9 @@
             // A reachable backend must report C# and desktop_shell 1. Any other running backend is
             // left in place and an error is thrown, rather than starting a second one.
             if (J.S(health, "backend") == "C#" && J.N(health, "desktop_shell") == 1) return;
-            throw new InvalidOperationException("当前本地后台尚不支持共用桌面页面；请先完成本程序的版本迁移，现有后台继续运行。");
-        }
-        var host = FindHost() ?? throw new FileNotFoundException("请先运行 Start-Reminder 构建本地后台");
+            throw new InvalidOperationException(ErrorText.HostMismatch(health));
+        }
+        var host = FindHost() ?? throw new FileNotFoundException(ErrorText.HostMissing);
         var info = ComponentLaunch.For(host);
         info.ArgumentList.Add("--port");
         // The port comes from Url, which Connect may have updated from connection.json.
@@ -257,7 +258,7 @@
             await Task.Delay(300);
             try { var ready = await Call("/api/health"); if (J.S(ready, "backend") == "C#" && J.N(ready, "desktop_shell") == 1) return; } catch { }
         }
-        throw new IOException("本地后台未能启动");
+        throw new IOException(ErrorText.HostStartTimeout(new Uri(Url).Port, 30 * 300));
     }
     public async Task StopHost()
     {
@@ -271,7 +272,7 @@
             catch (HttpRequestException) { Connected = false; return; }
             catch (TaskCanceledException) { Connected = false; return; }
         }
-        throw new IOException("本地后台尚未退出，暂缓更新");
+        throw new IOException(ErrorText.HostStillRunning(50 * 100));
     }
     public void EnsureAgent()
     {
@@ -315,6 +316,69 @@
         }
         return null;
     }
+    /// <summary>
+    /// Failure texts for the exceptions thrown here. They can reach the user as they are, so each
+    /// one names the value that was refused and, where there is one, the step to take next.
+    /// </summary>
+    static class ErrorText
+    {
+        /// <summary>
+        /// Longest piece of outside text, such as a path or address, quoted in a message.
+        /// </summary>
+        const int QuoteLimit = 120;
+
+        public const string HostMissing = "未找到本地后台程序（已查找安装目录下的 host 文件夹和源码构建输出）；请先运行 Start-Reminder 构建本地后台";
+
+        public static string ImagePath(string path) => $"无效的会话图片地址：{Quote(path)}";
+
+        public static string ImageOrigin(Uri origin) => $"图片来源 {Quote(origin.GetLeftPart(UriPartial.Authority))} 未与服务端配对；请重新打开共享桌面页面后再试";
+
+        /// <summary>
+        /// With declared set, bytes is the Content-Length the server announced; otherwise it is
+        /// the amount received when the read loop stopped.
+        /// </summary>
+        public static string ImageTooLarge(long bytes, bool declared) => declared
+            ? $"图片过大：服务端声明 {Size(bytes)}，上限为 {Size(ImageStore.MaximumBytes)}"
+            : $"图片过大：已接收 {Size(bytes)}，上限为 {Size(ImageStore.MaximumBytes)}";
+
+        public static string LocalOnly(string url) => $"仅连接本机服务：connection.json 中的地址 {Quote(url)} 不是本机的 HTTP 根地址";
+
+        public static string PairingTooLarge(long bytes, long limit) => $"配对配置无效：hub-agent.json 为 {Size(bytes)}，超过上限 {Size(limit)}";
+
+        /// <summary>
+        /// Quotes scheme, host and path, since the refused address may point at another origin
+        /// rather than only another page.
+        /// </summary>
+        public static string LoginEntry(Uri requested) => $"服务端登录入口无效：{Quote(requested.GetLeftPart(UriPartial.Path))} 不是本服务端的 /desktop/login";
+
+        /// <summary>
+        /// Reports what the running backend said about itself, so a version gap can be told
+        /// apart from a different implementation.
+        /// </summary>
+        public static string HostMismatch(JsonObject health)
+        {
+            var backend = J.S(health, "backend");
+            var shell = FormattableString.Invariant($"{J.N(health, "desktop_shell")}");
+            return $"当前本地后台（{(string.IsNullOrEmpty(backend) ? "未知实现" : Quote(backend))}，desktop_shell {shell}）尚不支持共用桌面页面；请先完成本程序的版本迁移，现有后台继续运行。";
+        }
+
+        public static string HostStartTimeout(int port, int waitedMilliseconds) => $"本地后台未能启动：端口 {port.ToString(CultureInfo.InvariantCulture)} 在约 {Seconds(waitedMilliseconds)} 秒内没有返回可用的健康检查";
+
+        public static string HostStillRunning(int waitedMilliseconds) => $"本地后台尚未退出（已等待约 {Seconds(waitedMilliseconds)} 秒），暂缓更新；请稍后重试";
+
+        static string Quote(string text) => text.Length <= QuoteLimit ? text : text[..QuoteLimit] + "…";
+
+        static string Seconds(int milliseconds) => (milliseconds / 1000.0).ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whole bytes below one kibibyte, otherwise KB or MB with at most one decimal.
+        /// </summary>
+        static string Size(long bytes) => bytes >= 1024 * 1024
+            ? (bytes / 1048576.0).ToString("0.#", CultureInfo.InvariantCulture) + " MB"
+            : bytes >= 1024
+                ? (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB"
+                : bytes.ToString(CultureInfo.InvariantCulture) + " 字节";
+    }
     public void Dispose()
     {
         StopOwnedAgent();
